Converting a spline segment to a Bezier loses accuracy at the second inner control point. It is worked out from the already rounded first one, so the rounding error is doubled and passed on. Segments that should flow smoothly through a shared point meet with mismatched handles, which can put a small kink even in a straight line, and short segments can look lopsided. Each inner control point should carry only its own rounding, and the handles on either side of an interior spline point should mirror each other exactly. End points, the first inner control point and the way the conversion is called must stay as they are.

Each of the three branches builds its Bezier from the start of the segment only. The first inner control point is the start plus a third of the slope there, rounded. The second is twice that rounded point, minus the start, plus a rounded curvature term. The algebra is right for a cubic, but only while the numbers are exact. Once the first point is rounded, its error of up to half a unit is doubled, and the curvature term adds up to another half, so the second point can be as much as one and a half units off on each axis. The comment in the first branch even says that rounding carries forward.

A plain example shows it. For x values 0, 4, 8, 12 and interval 1, the cubic and square coefficients are zero and the linear one is 4. The first inner point is 4 + round(4/3) = 5, and the second is 0 - 4 + 10 = 6, giving 4, 5, 6, 8. The exact inner values are about 5.33 and 6.67, so 7 is the nearest integer for the second one and the present code misses it.

The worse effect is at the joins. With the same x values, interval 0 gives 0, 1, 2, 4, so the handle arriving at the shared point is 2 long, while interval 1 leaves it with a handle of 1. Let y run 0, 5, 10, 15 alongside: the arriving handle becomes (2, 1) and the leaving one (1, 2). Those four points lie on a straight line, yet the two Beziers meet at an angle.

The cure is to work out the second inner point from its own end. For a cubic, it equals the end point minus a third of the slope at the end, which is the same point the curvature form describes before rounding. That needs one rounding and never touches the first inner point, so its error stays within half a unit. With the values above, interval 1 gives 8 - round(4/3) = 7 and the result is 4, 5, 7, 8. Interval 0 gives 0, 1, 3, 4, and in two dimensions both handles at the shared point become (1, 2).

I considered keeping the curvature form and merely feeding it the unrounded first point. That would fix most of the error, but not guarantee the join: the arriving handle would be rounded as part of a different sum from the leaving one, and the two could part ways when a value falls on a half. Subtracting the very same rounded offset that the next segment adds makes the handles equal by construction, which is the property that matters for a smooth outline.

That makes all six handles one calculation at parameters -1, 0, 1 and 2, so I put it in a small private helper that takes the three coefficients and the parameter and returns the rounded offset. The branches keep their shape and only choose the end points and parameters. At -1, 0 and 1 the helper's sum reduces to the expressions used today for the first inner point, with the terms in the same order, so that point does not move.

Short segments benefit most. For x values 0, 0, 2, 4 and interval 1, the coefficients are -1/3, 1 and 4/3. Today the first offset rounds to 0 and so does the curvature term, so the result is 0, 0, 0, 2, with both inner points sitting on the start although the exact second one is about 1.22. Under the new rule, the slope at the end is 7/3, a third of it rounds to 1, and the result is 0, 0, 1, 2.

MarkingDataGeometry calls ConvertToBezier with a spline and an interval, and that signature stays, so it keeps compiling. What it gets differs only in the second inner point, by two units per axis at the very most. If anything compares the resulting geometry against stored numbers, it would need a look, though that is probably not the case. An interval outside 0 to 2 still matches no branch and returns the Bezier with no points set by this method.

Tests should pin the 0, 4, 8, 12 case for all three intervals, with 8, 9, 11, 12 for the last, and the 0, 0, 2, 4 case. They should also check, for uneven points, that the arriving and leaving handles match at both interior points. A case with spacing 3 is worth keeping as well, because 3, 4, 5, 6 for interval 1 comes out the same before and after.

@@ -2,6 +2,9 @@
  * Converts one segment of a four-point spline into a cubic Bezier with integer control points. It
  * fits the single cubic polynomial that passes through p0, p1, p2 and p3 at parameters -1, 0, 1
  * and 2, then returns the piece between two neighbouring points chosen by interval.
+ *
+ * Each inner control point is rounded once, from the slope at its own end of the piece. Pieces that
+ * share a spline point therefore meet there with handles of equal length and opposite direction.
  */
 namespace LmCore.MarkingData
 {
@@ -32,13 +35,12 @@
             {
                 ret.p0 = p0;
 
-                // P1 = P0 + p'(t0)/3, with p'(-1) = c - 2b + 3a.
-                ret.p1.x = (int)System.Math.Round((3.0 * x3x2x1x0 - 2.0 * x2x1x0 + x1x0) / 3.0) + ret.p0.x;
-                ret.p1.y = (int)System.Math.Round((3.0 * y3y2y1y0 - 2.0 * y2y1y0 + y1y0) / 3.0) + ret.p0.y;
-                // P2 = 2·P1 - P0 + p''(t0)/6, which matches the curvature at the start; it builds
-                // on the rounded P1, so rounding carries forward.
-                ret.p2.x = (int)System.Math.Round((-3.0 * x3x2x1x0 + x2x1x0) / 3.0) - ret.p0.x + 2 * ret.p1.x;
-                ret.p2.y = (int)System.Math.Round((-3.0 * y3y2y1y0 + y2y1y0) / 3.0) - ret.p0.y + 2 * ret.p1.y;
+                // P1 = P0 + p'(t0)/3, here with t0 = -1.
+                ret.p1.x = p0.x + HandleOffset(x3x2x1x0, x2x1x0, x1x0, -1);
+                ret.p1.y = p0.y + HandleOffset(y3y2y1y0, y2y1y0, y1y0, -1);
+                // P2 = P3 - p'(t1)/3, here with t1 = 0; it does not depend on the rounded P1.
+                ret.p2.x = p1.x - HandleOffset(x3x2x1x0, x2x1x0, x1x0, 0);
+                ret.p2.y = p1.y - HandleOffset(y3y2y1y0, y2y1y0, y1y0, 0);
 
                 ret.p3 = p1;
             }
@@ -46,12 +48,12 @@
             {
                 ret.p0 = p1;
 
-                // Example for x 0, 3, 6, 9: a = b = 0 and c = 3, so P1 = 3 + 1 = 4 and P2 = 0 - 3
-                // + 8 = 5, giving 3, 4, 5, 6.
-                ret.p1.x = (int)System.Math.Round(x1x0 / 3.0) + ret.p0.x;
-                ret.p1.y = (int)System.Math.Round(y1y0 / 3.0) + ret.p0.y;
-                ret.p2.x = (int)System.Math.Round((x2x1x0) / 3.0) - ret.p0.x + 2 * ret.p1.x;
-                ret.p2.y = (int)System.Math.Round((y2y1y0) / 3.0) - ret.p0.y + 2 * ret.p1.y;
+                // Example for x 0, 4, 8, 12: a = b = 0 and c = 4, so both offsets are
+                // round(4 / 3) = 1, P1 = 4 + 1 = 5 and P2 = 8 - 1 = 7, giving 4, 5, 7, 8.
+                ret.p1.x = p1.x + HandleOffset(x3x2x1x0, x2x1x0, x1x0, 0);
+                ret.p1.y = p1.y + HandleOffset(y3y2y1y0, y2y1y0, y1y0, 0);
+                ret.p2.x = p2.x - HandleOffset(x3x2x1x0, x2x1x0, x1x0, 1);
+                ret.p2.y = p2.y - HandleOffset(y3y2y1y0, y2y1y0, y1y0, 1);
 
                 ret.p3 = p2;
             }
@@ -59,11 +61,11 @@
             {
                 ret.p0 = p2;
 
-                // Same rules at t0 = 1: p'(1) = c + 2b + 3a and p''(1)/6 = (b + 3a)/3.
-                ret.p1.x = (int)System.Math.Round((3.0 * x3x2x1x0 + 2.0 * x2x1x0 + x1x0) / 3.0) + ret.p0.x;
-                ret.p1.y = (int)System.Math.Round((3.0 * y3y2y1y0 + 2.0 * y2y1y0 + y1y0) / 3.0) + ret.p0.y;
-                ret.p2.x = (int)System.Math.Round((3.0 * x3x2x1x0 + x2x1x0) / 3.0) - ret.p0.x + 2 * ret.p1.x;
-                ret.p2.y = (int)System.Math.Round((3.0 * y3y2y1y0 + y2y1y0) / 3.0) - ret.p0.y + 2 * ret.p1.y;
+                // Same rules with t0 = 1 and t1 = 2.
+                ret.p1.x = p2.x + HandleOffset(x3x2x1x0, x2x1x0, x1x0, 1);
+                ret.p1.y = p2.y + HandleOffset(y3y2y1y0, y2y1y0, y1y0, 1);
+                ret.p2.x = p3.x - HandleOffset(x3x2x1x0, x2x1x0, x1x0, 2);
+                ret.p2.y = p3.y - HandleOffset(y3y2y1y0, y2y1y0, y1y0, 2);
 
                 ret.p3 = p3;
             }
@@ -72,5 +74,15 @@
             // points assigned here.
             return ret;
         }
+
+        // Distance along one axis from a spline point to its Bezier handle, rounded to an integer:
+        // p'(t)/3, with p'(t) = c + 2b·t + 3a·t². The piece ending at t subtracts it and the piece
+        // starting at t adds it, so both use the same rounded value.
+        private static int HandleOffset(double a, double b, double c, int t)
+        {
+            double slope = 3.0 * a * t * t + 2.0 * b * t + c;
+
+            return (int)System.Math.Round(slope / 3.0);
+        }
     }
 }
